When a value in the category table is filed under more than one registered node, the lookup built for a solution keeps only the node of the first row and silently drops the rest. Whoever uses the result cannot tell a clear assignment from an arbitrary one. A category should also be able to report, per solution, every value filed under several different registered nodes. For each one, show the spellings as stored and where each node sits below the registered node, since node captions can repeat. The existing lookup must keep returning exactly what it returns now.

GetValuesHT runs one query over the category table for the registered nodes and turns the rows into a Hashtable from lower-cased value caption to node caption. The loss happens inside the read loop. A row is stored only when its lower-cased caption is not yet a key, so any later row with the same key is skipped without trace. Nothing in the returned table says that a second node was involved.

Skipping is harmless when the later row sits under the same node, because the answer would be identical. It is not harmless when the row sits under another node. Then the table gives one of several possible answers, and which one depends on the order in which the rows arrive. I want that case to be visible without changing the answer callers already rely on.

Take a registered node captioned Products with children Tools, row 4, and Garden, row 7. The rows are Hammer under 4, HAMMER under 7, Rake under 7 and Rake under 7 again. Today the result is hammer to Tools and rake to Garden. The second hammer row is gone, and the result looks just as certain for hammer as for rake. After the change GetValuesHT still gives those two entries, while the new report holds a single conflict with key hammer. Its placements are Hammer at "Products / Tools" and HAMMER at "Products / Garden". Rake is not reported, since both of its rows share a node.

The obvious shortcut is to change what GetValuesHT stores, for instance a list of captions per key. That would break every caller that expects a string as the value, so I rule it out. Throwing on the first conflict is no better: data that loads today would stop loading. A separate question deserves a separate method, and GetValueConflicts is that method.

I do not want a second copy of the query and read loop, because the two would drift apart. So the body of GetValuesHT becomes a private reader, ReadPlacements, which returns each row as it comes, and both public methods draw on it. GetValuesHT keeps the first-row rule, and GetValueConflicts groups by the same key. The lower-casing moves into ValuePlacement, so there is only one definition of when two captions count as the same value.

That key deserves a moment. On a case-sensitive import database Hammer and HAMMER may well be distinct values, and IsCaseSensitive could tell me so. Yet the lookup merges them regardless, and it is the lookup's loss that I am reporting. Honouring the collation in the report would hide precisely the rows that the table drops. I therefore group by the lower-cased caption in every case and keep the stored spelling on each placement, so a reader can see that only the casing differs.

The caption alone is not enough to say where a value is filed. Suppose both Tools and Garden have a child called Misc, and Bolt is filed under each. GetValuesHT answers bolt to Misc either way, and a report listing Misc twice would help nobody. With paths the two placements read "Products / Tools / Misc" and "Products / Garden / Misc". CollectNodePaths builds these by walking down from the registered node and carrying the prefix along.

The path is meant for display. A caption can itself contain the separator, so splitting a path back into captions is not reliable. For that reason the placement also carries the node entity, which is what code should use to act on a conflict. I leave GetRegisteredNodes alone, since it is public and its list is still needed for the id list in the query. The path walk visits the same children in the same recursive way, so it needs no greater depth than the walk that precedes it.

Deciding whether two placements share a node can rest on reference comparison. The reader resolves each ParentID through one table keyed by RowID, so rows with the same parent receive the same entity instance. This holds within a single call, which is all the grouping needs. The caption table in the present code becomes that node table, and the caption is read from the node when GetValuesHT fills its result.

A row whose ParentID matches none of the nodes probably never occurs, since the ids are passed to the query builder. Today such a row makes GetValuesHT fail on a null reference, but only if its key is new. I keep that: the placement then has a null node, and the caption is read only when the key is about to be stored. The report does not fail there. It can show a placement without node and path, and the comment on the type says so.

The early exits stay equivalent. If no node has IconIndex 2, the reader returns an empty list before any query runs, so GetValuesHT still returns an empty table and the report is empty as well. If the query returns no rows, the column ordinals are never looked up, as before. When the table is filled, the same first row wins, because the list preserves the reader's order.

There is a cost. GetValuesHT now holds every row in a list for a short time, where the loop used to keep one entry per distinct caption. It also builds a path string for each registered node that it does not use itself. For the size a category table probably has, I accept this in return for a single read path. A callback per row would avoid the list, but it would make both methods harder to follow. Calling both methods runs the query twice. The first placement in a conflict therefore matches the node in the lookup only if both runs return the rows in the same order, and the comment on the method should not promise more.

Conflicts come out in the order in which their keys first appear. I achieve this by collecting every key in a list beside the dictionary and dropping those with fewer than two placements at the end. Several rows under one node contribute only the first of them, so the spelling shown for a node is that of its earliest row.

A test should pin down the Products example: the two-entry table unchanged, and exactly one conflict with both spellings and both paths. It should also cover the repeated Misc caption, a value present under three nodes, a value repeated only under its own node, and a category without a registered node. Existing code that constructs a CategoryEntity or reads IsCaseSensitive, as the category node import does, is unaffected, because constructors and that property stay as they are.

@@ -1,6 +1,7 @@
 // __LLBLGENPRO_USER_CODE_REGION_START AdditionalNamespaces
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -20,6 +21,64 @@
 	public class CategoryEntity : CategoryEntityBase, LORBEFEN.Core.ITaskInstance
 	{
 		// __LLBLGENPRO_USER_CODE_REGION_START CodeInEntityClass
+		/// <summary>
+		/// One row of the category table: a value and the registered node it is filed under.
+		/// Node and Path are null when the parent of the row is not a registered node.
+		/// </summary>
+		public class ValuePlacement
+		{
+			private readonly string _value;
+			private readonly string _key;
+			private readonly CategoryNodeEntity _node;
+			private readonly string _path;
+
+			internal ValuePlacement(string value, CategoryNodeEntity node, string path)
+			{
+				_value = value;
+				_key = value.ToLower();
+				_node = node;
+				_path = path;
+			}
+
+			/// <summary>The caption as it is stored in the category table</summary>
+			public string Value { get { return _value; } }
+
+			/// <summary>The lower-cased caption, as used for the keys of GetValuesHT</summary>
+			public string Key { get { return _key; } }
+
+			/// <summary>The node the value is filed under</summary>
+			public CategoryNodeEntity Node { get { return _node; } }
+
+			/// <summary>The captions from the registered node down to Node, for display only</summary>
+			public string Path { get { return _path; } }
+		}
+
+		/// <summary>A value that is filed under more than one registered node.</summary>
+		public class ValueConflict
+		{
+			private readonly string _key;
+			private readonly List<ValuePlacement> _placements = new List<ValuePlacement>();
+
+			internal ValueConflict(string key)
+			{
+				_key = key;
+			}
+
+			/// <summary>The lower-cased caption shared by all placements</summary>
+			public string Key { get { return _key; } }
+
+			/// <summary>The first row found for each different node, in row order</summary>
+			public List<ValuePlacement> Placements { get { return _placements; } }
+
+			internal bool IsFiledUnder(CategoryNodeEntity node)
+			{
+				foreach (ValuePlacement placement in _placements)
+					if (ReferenceEquals(placement.Node, node))
+						return true;
+
+				return false;
+			}
+		}
 		// __LLBLGENPRO_USER_CODE_REGION_END	
 		private bool? _isCaseSensitive = null;
 
@@ -142,6 +201,17 @@
             }
         }
 
+        private void CollectNodePaths(Hashtable paths, CategoryNodeEntity parent, string prefix)
+        {
+            // Maps the RowID of each node to its captions from the top, for example
+            // "Products / Tools". A caption may contain the separator itself, so a path is not
+            // meant to be split again.
+            string path = prefix + parent.Caption;
+            paths[parent.RowID] = path;
+            foreach (CategoryNodeEntity node in parent.Childs)
+                CollectNodePaths(paths, node, path + " / ");
+        }
+
         public void GetRegisteredNodes(ArrayList nodes, CategoryNodeEntity parent)
         {
             // Pre-order, depth-first: each parent is added before its children. There is no cycle
@@ -153,7 +223,22 @@
 
         public Hashtable GetValuesHT(int solutionID)
         {
+            // Keys are lower-cased, so callers must lower-case what they look up. The first row
+            // wins among captions that differ only in case. GetValueConflicts reports the values
+            // for which this leaves out another node.
             Hashtable table = new Hashtable();
+            foreach (ValuePlacement placement in ReadPlacements(solutionID))
+                if (!table.ContainsKey(placement.Key))
+                    table.Add(placement.Key, placement.Node.Caption.ToString());
+
+            return table;
+        }
+
+        private List<ValuePlacement> ReadPlacements(int solutionID)
+        {
+            // Returns every row below the registered node in the order of the reader, or an empty
+            // list when the category has no registered node.
+            List<ValuePlacement> placements = new List<ValuePlacement>();
             SQLBuilder sql = new SQLBuilder(null);
 
             CategoryNodeEntity registered = null;
@@ -162,7 +247,7 @@
                     registered = node;
 
             if (registered == null)
-                return table;
+                return placements;
 
             ArrayList nodes = new ArrayList();
             GetRegisteredNodes(nodes, registered);
@@ -176,14 +261,16 @@
             if (nodeIds.Length > 0)
                 nodeIds = nodeIds.Substring(0, nodeIds.Length - 1);
 
-            Hashtable captions = new Hashtable();
+            Hashtable nodesById = new Hashtable();
             foreach (CategoryNodeEntity node in nodes)
-                captions.Add(node.RowID, node.Caption);
+                nodesById.Add(node.RowID, node);
+
+            Hashtable paths = new Hashtable();
+            CollectNodePaths(paths, registered, string.Empty);
 
             String query = sql.GetSelectCategoryTable(this.TableNr, nodeIds, solutionID);
             using (IDataReader reader = Job.ExecuteReader(DataSourceEntity.ImportConnection(-1), query))
             {
-                String val;
                 int captionOrdinal = -1; int parentOrdinal = -1;
                 while (reader.Read())
                 {
@@ -193,15 +280,42 @@
                     if (parentOrdinal == -1)
                         parentOrdinal = reader.GetOrdinal("ParentID");
 
-                    // Keys are lower-cased, so callers must lower-case what they look up. The
-                    // first row wins among captions that differ only in case.
-                    val = reader.GetValue(captionOrdinal).ToString().ToLower();
-                    if (!table.ContainsKey(val))
-                        table.Add(val, captions[reader.GetValue(parentOrdinal)].ToString());
+                    object parentID = reader.GetValue(parentOrdinal);
+                    placements.Add(new ValuePlacement(reader.GetValue(captionOrdinal).ToString(),
+                        (CategoryNodeEntity)nodesById[parentID], (string)paths[parentID]));
                 }
             }
 
-            return table;
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns the values that are filed under more than one registered node, in the order in
+        /// which they first appear. Captions that differ only in case count as the same value, as
+        /// they do in GetValuesHT.
+        /// </summary>
+        public List<ValueConflict> GetValueConflicts(int solutionID)
+        {
+            List<ValueConflict> conflicts = new List<ValueConflict>();
+            Dictionary<string, ValueConflict> byKey = new Dictionary<string, ValueConflict>();
+
+            foreach (ValuePlacement placement in ReadPlacements(solutionID))
+            {
+                ValueConflict entry;
+                if (!byKey.TryGetValue(placement.Key, out entry))
+                {
+                    entry = new ValueConflict(placement.Key);
+                    byKey.Add(placement.Key, entry);
+                    conflicts.Add(entry);
+                }
+
+                // Another row under the same node does not make the value ambiguous.
+                if (!entry.IsFiledUnder(placement.Node))
+                    entry.Placements.Add(placement);
+            }
+
+            conflicts.RemoveAll(delegate(ValueConflict candidate) { return candidate.Placements.Count < 2; });
+            return conflicts;
         }
 
 		// __LLBLGENPRO_USER_CODE_REGION_END
